WrapText breaks lines in the wrong places. After a wrap, the next line can run wider than the given maximum. An overlong word can split an earlier line that already fits, or leave the following words running on past the limit. Wrapped text should stay within the maximum wherever a space allows it, and lines that already fit should be left alone, so text does not spill out of its area.

WrapText adds up character widths and, once the total passes max, walks back from the overflowing character to the nearest space, turns it into a line feed and restarts measuring. Three faults follow from that. The restart sets i to j + 1 and the loop then increments it, so the first character of the new line is never counted. The backward walk only looks for a space, so it passes straight over line feeds into lines that are already finished. And when no space is found, width still drops to 0 in the middle of the word, so the method forgets that the line is already too wide.

Take a font where every character measures 10 and a max of 50. For "aaa bbb cc" the present lines break at the first space, resume at the second b, and reach exactly 50 at the last c, which is not greater than max. The second line, "bbb cc", is really 60 wide. For "a b\ncccccc" the sixth c overflows, the walk crosses the line feed and breaks between a and b, although that line is only 30 wide. For "cccccccc dd" the reset inside the long word means the space before dd is never used.

Correcting the restart index to j would cure only the first case, and stopping the walk at a line feed only the second. I prefer to remember the latest space of the current line as the loop moves forward, together with the width of whatever follows it. A break then carries that width over as the start of the new line, a line feed or carriage return clears both, and neither the walk nor the rewinding of i is needed. Each character is also measured just once.

When a line overflows with no space to break at, width has to stay above max, so that the next space becomes the break. With this, "aaa bbb cc" gives "aaa\nbbb\ncc", "a b\ncccccc" comes back unchanged, and "cccccccc dd" gives "cccccccc\ndd". A word wider than max still stays whole, since the method only ever replaces spaces, and the result keeps the length of the input. A space at index 0 is still not used as a break, which avoids an empty first line, and a space that itself overflows still becomes the break.

Some existing strings will wrap differently, which is the purpose, but layouts tuned around the overrun may gain a line and deserve a look. Tests should pin down the three inputs above, plus a leading space before an overlong word and a line that measures exactly max, which must not break. They need a font with known widths, and the expected strings should be worked out from those.

@@ -106,6 +106,10 @@
     public static string WrapText(SpriteFont font, string text, float max)
     {
         float width = 0;
+        // Index of the latest space on the current line, -1 while there is none to break at.
+        int lastSpace = -1;
+        // Width of the characters that follow that space.
+        float widthAfterSpace = 0;
         char[] parsed = text.ToCharArray();
 
         for (int i = 0; i < text.Length; i++)
@@ -113,29 +117,27 @@
             // WE FIND THE NEW WIDTH
             Vector2 size = font.MeasureString(parsed[i].ToString());
             width += size.X;
-            // IF THE FIRST CHARACTER IS \n OR \r, WE RESET OUR WIDTH
-            if (parsed[i].Equals('\n') || parsed[i].Equals('\r')) width = 0;
-            // IF WE HAVE FOUND A WIDTH BIGGER THAN MAX
-            if (width > max)
+            widthAfterSpace += size.X;
+            // IF THE CHARACTER IS \n OR \r, A NEW LINE STARTS AND WE RESET EVERYTHING
+            if (parsed[i].Equals('\n') || parsed[i].Equals('\r'))
             {
-                // SEARCHING FOR THE SPACE CHARACTER
-                int j = i;
-                // Scans back from the overflowing character to the nearest space; j ends at -1
-                // when none exists.
-                while (j > -1 && !parsed[j].Equals(' '))
-                {
-                    j--;
-                }
-                // IF WE FOUND A SPACE, WE CAN BREAK THE WORD WITH \n
-                if (j > 0)
-                {
-                    parsed[j] = '\n';
-                    // The loop increments i afterwards, so measuring resumes two characters past
-                    // the new break; width is reset regardless.
-                    i = j + 1;
-                }
-                // RESET 
                 width = 0;
+                widthAfterSpace = 0;
+                lastSpace = -1;
+            }
+            else if (parsed[i].Equals(' '))
+            {
+                lastSpace = i;
+                widthAfterSpace = 0;
+            }
+            // IF THE WIDTH IS BIGGER THAN MAX AND THE LINE HAS A SPACE, WE BREAK IT THERE WITH \n
+            // Without a space the width stays above max, so the next space becomes the break.
+            if (width > max && lastSpace > 0)
+            {
+                parsed[lastSpace] = '\n';
+                // The characters after the space already belong to the new line.
+                width = widthAfterSpace;
+                lastSpace = -1;
             }
         }
         return new string(parsed);
